When Submit is pressed on an incomplete feedback form, the user gets an alert about one problem only. With neither a reason nor details given, they dismiss the first alert, fix that answer, press Submit again and meet a second alert, whose general text does not say which field it means.

Show every missing answer in one go, at the field it belongs to, instead of in alerts. Bring the first problem into view, and let each mark disappear once that answer is given. The message texts stay as they are, and nothing is sent while an answer is missing.

The submit handler checks its two required answers in sequence and leaves at the first failure. It looks at the checked radio button, shows an alert with the SelectOption text and returns. Only if that passes does it trim the details, show an alert with the GeneralReqVal text when nothing remains, and return. A user who has missed both therefore needs two failed attempts to learn about both, although everything needed to say so is on hand at the first press.

The second half of the problem is where the message appears. An alert covers the form and is gone once dismissed, so the user has to remember what it said while looking for the place it meant. For the reason that is bearable, because the text is about selecting an option. For the details it is weaker: GeneralReqVal is by its name a general required-value message, and the form can also show a subject field, which is optional. Nothing in the alert call ties the message to the details box.

I could keep the alerts and join both texts into one. That solves the double attempt but not the second half, since the general text would still float free of its field. I could also disable the button until the form is complete, but a dead button explains nothing, and this form has no obvious place to explain it. Marking the fields themselves answers both points and reuses the two localized texts, so no new translations are needed.

For the details the platform already has what I want: an EditText carries an Error, drawn as an icon in the field with the message in a small popup while the field has focus. For the reasons there is no equally good counterpart. The heading above the options is hidden when the intent carries no Reason, so it cannot hold the message reliably, and an error on a single radio button would suggest that this one option is wrong. I prefer a small red text inside the radio group, above the options, hidden until it is needed.

Putting a plain text view into the RadioGroup is safe for the selection logic. The group is a linear container and only tracks radio buttons among its children. The buttons get their ids explicitly, starting at 1, and the index is derived from the id and not from the child position, so an extra child at the top shifts nothing. The message view gets no id, so it cannot collide with a button either. When there are no titles the whole group is gone, and the message goes with it.

The checks have to give the same answer at submit time and while the user is correcting the form, so I want one method per answer that both evaluates it and sets its mark. Submit calls both methods before deciding, which is what makes both problems appear together. It is important that the two results are stored first and combined afterwards; chaining the calls with a short-circuiting operator would bring back the present behaviour of stopping at the first problem.

While the form is being filled in for the first time there should be no red marks. A flag that the first press of Submit sets takes care of that: until then the change events of the group and of the details box do nothing. From then on they re-evaluate their own field. Picking an option hides the reason message, typing real text clears the details error, and emptying the details again brings the error back. That last case is reasonable, because the next submit would be refused for the same reason.

There is a subtlety with whitespace. The platform drops a field error by itself when the user types, even if the typed character is a space. Since the text-changed event sets the error again when the content is still blank, the mark stays until there is something other than whitespace. This matches the present rule, under which details that trim to an empty string are refused, and string.IsNullOrWhiteSpace expresses the same condition without the intermediate local.

Take a form with three reason titles, no button checked and two spaces as details. Under the present lines CheckedRadioButtonId is -1, the index is -2, the SelectOption alert appears and the handler returns without ever looking at the details. If the user then picks the second option, the id is 2, the index is 1, and the next press reaches the trim, gets an empty string and raises the GeneralReqVal alert. Under the new lines the same first press evaluates index -2 and the blank details together, shows the reason text above the options and puts the error on the details box. Picking the second option hides the first mark at once, and the details mark stays.

Now let the user type " It crashed " with the second option still chosen. Both checks pass, FeedbackSubtype becomes the title at index 1 and Details becomes "It crashed", exactly what the present code puts into the request. With an empty title list the reason check passes regardless of the index, and FeedbackSubtype is null as it is today. The subject is still trimmed and copied without any check.

The marks are only useful if the user can see them, and with the reasons above a long text the relevant one may be scrolled away. When the reason is missing I bring its message on screen; otherwise, when the details are missing, I focus that box and bring it on screen, because focusing a box that already has focus need not scroll anything. The scroll request is posted, as the reason message has just gone from hidden to visible and has no size until the next layout. If both are missing and the details box has no focus, it shows its icon, and its text appears once the user enters it, which is acceptable because the reason is dealt with first.

The calling side does not have to change. ConsultationChatActivityBase starts this form through an intent in two places, one of them for reporting abuse, and the form reads no new extra. The progress dialog and the sending call that follow the assignments keep their place, so a complete form goes through the same steps. The summary at the top of the source says that the handler checks the choice and the details, and it should now describe the marking as well.

What I would pin down in a test is mostly the table of outcomes: nothing given shows both marks, only a reason shows the details mark, only details shows the reason mark, and in none of these cases does a request go out. Next come the corrections: choosing an option hides its message, a single space leaves the details error in place, a letter removes it. A form without titles must submit on details alone. Before the first press, neither choosing nor typing may raise a mark.

One thing needs a look on a device: a screen reader announces an alert on its own, whereas a text that becomes visible inside the group is probably not read out until the user reaches it. The focused details box should fare better. I also want to see the red text against the theme that the form actually uses, since I pick the platform's plain red and not a themed colour. Neither point affects what is sent or when.

@@ -1,8 +1,9 @@
 /*
  * Collects a reason, an optional subject and required details, and submits them as a feedback
  * request. OnCreate deserializes the prepared request from the intent, adds receiver meta, builds
- * one radio button per reason title and hides labels whose text is missing. BtnSubmit_Click checks
- * the choice and the details, copies them into that same request object and sends it through BLL.
+ * one radio button per reason title and hides labels whose text is missing. BtnSubmit_Click marks
+ * every missing answer at its own field, or, when the form is complete, copies the answers into
+ * that same request object and sends it through BLL.
  * The screen closes after the success alert and keeps the form on failure.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +34,10 @@
         EditText etDetails;
         IList<string> reasonTitles;
         string successMessage;
+        TextView tvReasonError;
+        // Set by the first press of Submit. Until then the user is still filling in the form and
+        // no field is marked as missing.
+        bool showMissingFields;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +76,15 @@
             tvReason.Text = reason;
             tvReason.Visibility = string.IsNullOrEmpty(reason) ? ViewStates.Gone : ViewStates.Visible;
             rgReasons.Visibility = reasonTitles.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            // The message for a missing choice sits above the options. It has no id, so it does
+            // not affect the ids of the radio buttons.
+            tvReasonError = new TextView(this)
+            {
+                Text = Globalization.LocalizedString("SelectOption"),
+                Visibility = ViewStates.Gone
+            };
+            tvReasonError.SetTextColor(Color.Red);
+            rgReasons.AddView(tvReasonError);
             for (int i = 0; i < reasonTitles.Count; i++)
             {
                 // Ids start at 1 and are mapped back by subtracting one, so the second title gets
@@ -88,31 +103,30 @@
             etDetails.Hint = Intent.GetStringExtra("DetailsHint");
             btnSubmit.Text = Globalization.LocalizedString("Submit");
             btnSubmit.Click += BtnSubmit_Click;
+
+            // After a first submit the marks follow the answers as the user corrects them.
+            rgReasons.CheckedChange += (s, e) =>
+            {
+                if (showMissingFields)
+                    UpdateReasonError();
+            };
+            etDetails.TextChanged += (s, e) =>
+            {
+                if (showMissingFields)
+                    UpdateDetailsError();
+            };
         }
 
         async void BtnSubmit_Click(object sender, EventArgs e)
         {
             UIHelpers.HideSoftKeyboard(this);
-            // With no button checked, RadioGroup reports -1, which gives -2, and the range check
-            // rejects it.
-            var checkedIndex = rgReasons.CheckedRadioButtonId - 1;
-            if (reasonTitles.Count > 0 && (checkedIndex < 0 || checkedIndex >= reasonTitles.Count))
-            {
-                DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("SelectOption"));
+            if (!ValidateForm())
                 return;
-            }
-            // Details made only of whitespace trim to empty and are refused.
-            var details = etDetails.Text?.Trim();
-            if (string.IsNullOrEmpty(details))
-            {
-                DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("GeneralReqVal"));
-                return;
-            }
 
             // FeedbackSubtype is the chosen title, or null when the form offered no options.
-            request.FeedbackSubtype = reasonTitles.Count > 0 ? reasonTitles[checkedIndex] : null;
+            request.FeedbackSubtype = reasonTitles.Count > 0 ? reasonTitles[CheckedReasonIndex] : null;
             request.Title = etSubject.Text?.Trim();
-            request.Details = details;
+            request.Details = etDetails.Text.Trim();
 
             var dialog = ProgressHud.Show(this, null, Globalization.LocalizedString("Loading"), true, false);
             try
@@ -132,6 +146,52 @@
             }
         }
 
+        // With no button checked, RadioGroup reports -1, which gives -2 here.
+        int CheckedReasonIndex => rgReasons.CheckedRadioButtonId - 1;
+
+        // Marks all missing answers at once and brings the first of them into view.
+        bool ValidateForm()
+        {
+            showMissingFields = true;
+            // Both are evaluated before they are combined, so that one problem never hides the other.
+            var hasReason = UpdateReasonError();
+            var hasDetails = UpdateDetailsError();
+            if (!hasReason)
+            {
+                BringOnScreen(tvReasonError);
+            }
+            else if (!hasDetails)
+            {
+                // The error text of an EditText is shown only while the field has focus.
+                etDetails.RequestFocus();
+                BringOnScreen(etDetails);
+            }
+            return hasReason && hasDetails;
+        }
+
+        // A form without options needs no choice.
+        bool UpdateReasonError()
+        {
+            var index = CheckedReasonIndex;
+            var hasReason = reasonTitles.Count == 0 || (index >= 0 && index < reasonTitles.Count);
+            tvReasonError.Visibility = hasReason ? ViewStates.Gone : ViewStates.Visible;
+            return hasReason;
+        }
+
+        // Details made only of whitespace count as missing.
+        bool UpdateDetailsError()
+        {
+            var hasDetails = !string.IsNullOrWhiteSpace(etDetails.Text);
+            etDetails.Error = hasDetails ? null : Globalization.LocalizedString("GeneralReqVal");
+            return hasDetails;
+        }
+
+        // Posted, because a view that has just become visible has no size before the next layout.
+        static void BringOnScreen(View view)
+        {
+            view.Post(() => view.RequestRectangleOnScreen(new Rect(0, 0, view.Width, view.Height)));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
